Showing a workflow diagram leaves things behind whenever something goes wrong. The temporary picture files are deleted only on the success path. A failed disk write, or a failure while the diagram loads, leaves both files in the temp folder. The database connection opened for the window is never closed, not even after the user closes the window.

Wanted: every call cleans up after itself. The temp files should disappear on every path, and the window's connection should be released when the window goes away. Repeated use from a long-running COM client should not pile up files or sessions.

A temp file that cannot be deleted should no longer raise a message box.

ShowWorkflowGraphic shows a new WorkflowGraphicHost and asks LoadPictureFileFromDB for a temp .gif. It then opens a connection with GetConnection and hands path and connection to LoadFile. Only after LoadFile returns, or is skipped because no connection opened, does it delete the .gif and the base file without extension. Any exception from LoadFile jumps straight to the catch, which shows "Unable to display workflow graphic control: ", and the two File.Delete calls are skipped. The connection is a local of the try block. Nothing ever closes it, whether LoadFile succeeds or fails.

LoadPictureFileFromDB has the same gap one level down. It calls Path.GetTempFileName, which creates an empty file under a name like C:\Temp\tmp3F.tmp. It then creates C:\Temp\tmp3F.tmp.gif with a FileStream and writes the bytes. If the write throws, for example because the disk is full, the catch shows its message and the finally closes the stream, and the method returns "". Both files stay on disk. Because the caller only deletes when it receives a non-empty path, nobody ever deletes them.

For a COM object used from a long-lived host, both leaks add up. GetTempFileName stops working once the temp folder holds too many tmp files, so the leak eventually breaks the feature itself. Each diagram window also keeps a server session open until the garbage collector happens to finalize the connection.

The connection cannot simply be closed right after LoadFile. The existing comment says LoadFile runs its per-node queries over it, and the window probably keeps using it for its lifetime. The cleanest owner is the window. I hook the host's FormClosed event and its Disposed event, and close the connection from both. FormClosed covers the user closing the window. Disposed covers a window torn down without a close, for instance when the host application exits. OracleConnection.Close on an already closed connection does nothing, so both firing is harmless. FormClosed requires WorkflowGraphicHost to derive from Form. It is shown with Show, positioned with Left and Top, and sets its own Text, so it is probably a Form, but this still has to be checked when compiling. The handler swallows exceptions from Close, because the window is gone and there is no sensible place left to report it.

The handover needs care for the failure path. I attach the handlers before calling LoadFile and set a flag saying the host now owns the connection. If LoadFile then throws, the window is still on screen and will close the connection when it closes. If anything throws before the handover, or GetConnection returned a connection but the handover never happened, the finally block closes it directly. To make this work, the connection and the temp path move out of the try into method locals, initialised to null and "".

For the temp files I move deletion into the finally block of ShowWorkflowGraphic. I route it through one helper that takes the .gif path, does nothing for an empty path, and deletes both the .gif and Path.ChangeExtension(path, null). For C:\Temp\tmp3F.tmp.gif that is C:\Temp\tmp3F.tmp, exactly the pair the old code removed. Deleting after LoadFile remains correct because the existing comment states the diagram is read by LoadFile. Each file is deleted separately, with an existence check and its own try. A failure on the first file therefore no longer prevents the attempt on the second.

One behaviour a caller can notice changes here. Today a File.Delete failure escapes to the outer catch and raises "Unable to display workflow graphic control: " even though the diagram was displayed fine. After the change a file that cannot be deleted is left for the system's temp cleanup, with no message. I think that is right: by then the diagram is either shown or its failure was already reported. A second box about a temp file would be noise. The task states this.

LoadPictureFileFromDB I split into two parts. ReadPictureFromDB does the query and returns binaryData.Value as a byte array, or null for no connection, no row, empty picture or error. WritePictureToTempFile writes the array and returns the path or "". The reader and connection are closed before any disk I/O starts, instead of staying open while the file is written. The writing part can then own its cleanup without being tangled with the reader and connection. Both catches keep the existing text "Unable to write temporary workflow graphic picture to disk: ", so the messages a user sees for a database error or a write error stay what they are today. LoadPictureFileFromDB keeps its name and its contract: a path or an empty string.

In the writer I close the stream inside the try and only then mark the write as done. A failure while flushing on close then counts as a failed write. The caller never receives the path of a truncated file. The previous comment relied on the finally closing the stream after the return. That is no longer how it works, so that comment goes. If the write fails, the finally closes the stream. The close is guarded so that a second flush error cannot skip the cleanup. The finally then deletes both files through the same helper. If GetTempFileName itself throws, the name stays "" and the helper does nothing, which is correct because nothing was created.

Walking through two inputs makes the difference concrete. Take project 1 with a stored picture, a write that succeeds, and a LoadFile that throws. Today the user sees the display error, while tmp3F.tmp and tmp3F.tmp.gif stay and the connection stays open. After the change the user sees the same message. Both files are deleted in the finally, and the connection closes when the half-loaded window is closed. Now take a write that fails with a full disk. Today the write error is shown, "" is returned, LoadFile is called with "", and two files remain. After the change the same message appears, "" is still returned and LoadFile is still called with it, but no files remain.

I deliberately leave the empty-path case alone. LoadFile is still called with "" when no picture could be written, because that is existing behaviour the comment documents and the host may rely on. The order of operations also stays: window shown first, then picture, then connection. SetConnectData and GetConnection are untouched, since SetConnectData already closes its connection in a finally.

The file header promises that temp files are deleted afterwards. It should now also say the connection closes with the window and that cleanup happens on failure paths too. The comment at the LoadFile call gains the ownership explanation.

A test should call ShowWorkflowGraphic as the existing test does with project 1 and instance 50. It should compare the tmp*.tmp and tmp*.tmp.gif files in the temp folder before and after the call and find no new ones. A second case should force LoadFile to fail, for instance with an instance id that has no nodes, and assert the same. A third check should close the host window and confirm the session count on the server drops back. At minimum it should confirm the connection's State is Closed after the window's FormClosed has run.

@@ -4,8 +4,9 @@
  * password read from the global table and translated by VLogger.ReplaceClientKey. It must be
  * called first, because every later GetConnection builds its connection string from those fields.
  * ShowWorkflowGraphic writes the project's stored picture to a temp file, opens a
- * WorkflowGraphicHost over it with a fresh connection, and deletes the temp files afterwards;
- * errors are shown in message boxes rather than thrown to the COM caller.
+ * WorkflowGraphicHost over it with a fresh connection that is closed when the window closes,
+ * and deletes the temp files on every path, failures included; errors are shown in message
+ * boxes rather than thrown to the COM caller.
  */
 using System;
 using System.IO;
@@ -152,6 +153,12 @@
 
 		public void ShowWorkflowGraphic(double projectId, double instanceId,int screenX, int screenY, int width, int height)
 		{
+			// Declared outside the try so the finally block can release whatever was created
+			// before a failure.
+			string tempGraphicFilePath = "";
+			OracleConnection connection = null;
+			bool connectionOwnedByHost = false;
+
 			try
 			{
 				WorkflowGraphicHost newHost = new WorkflowGraphicHost();
@@ -165,36 +172,119 @@
 
 				// An empty path comes back when no picture could be written; LoadFile is still
 				// called with it if a connection opens.
-				string tempGraphicFilePath = LoadPictureFileFromDB(projectId);
-
-				OracleConnection connection = GetConnection();
+				tempGraphicFilePath = LoadPictureFileFromDB(projectId);
+
+				connection = GetConnection();
 				if (connection != null)
 				{
 					// The connection stays open for LoadFile, which runs its per-node queries over
-					// it.
+					// it, and for the rest of the window's life; the window closes it when it
+					// goes away, also when LoadFile fails below.
+					CloseConnectionWithHost(newHost, connection);
+					connectionOwnedByHost = true;
 					newHost.LoadFile(tempGraphicFilePath, instanceId, connection);
 				}
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show("Unable to display workflow graphic control: " + ex.Message);
+			}
+			finally
+			{
+				// A connection opened but never handed to the window is closed here.
+				if (connection != null && !connectionOwnedByHost)
+				{
+					connection.Close();
+				}
 				// The diagram is read by LoadFile, so its .gif copy and the empty temp file named
-				// before it are removed.
-				if (tempGraphicFilePath.Length > 0)
-				{
-					File.Delete(tempGraphicFilePath);
-					File.Delete(Path.ChangeExtension(tempGraphicFilePath, null));
-				}
-			}
-			catch(System.Exception ex)
-			{
-				MessageBox.Show("Unable to display workflow graphic control: " + ex.Message);
+				// before it are removed, also when LoadFile or anything before it has thrown.
+				DeleteTempPicture(tempGraphicFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Ties the lifetime of a connection to the window that queries over it. FormClosed covers
+		/// the user closing the window; Disposed covers a window torn down without being closed.
+		/// Closing an already closed connection does nothing, so both may fire.
+		/// </summary>
+		private void CloseConnectionWithHost(WorkflowGraphicHost host, OracleConnection connection)
+		{
+			host.FormClosed += delegate(object sender, FormClosedEventArgs e)
+			{
+				CloseQuietly(connection);
+			};
+			host.Disposed += delegate(object sender, EventArgs e)
+			{
+				CloseQuietly(connection);
+			};
+		}
+
+		private static void CloseQuietly(OracleConnection connection)
+		{
+			try
+			{
+				connection.Close();
+			}
+			catch(System.Exception)
+			{
+				// The window is already gone; there is nobody left to report a failed close to.
+			}
+		}
+
+		/// <summary>
+		/// Removes the .gif written by WritePictureToTempFile and the empty file GetTempFileName
+		/// created under its name without the extension. An empty path means nothing was written.
+		/// A file that cannot be deleted is left in the temp folder; by then the diagram is either
+		/// on screen or its failure has been reported, so a further message box would only get in
+		/// the way.
+		/// </summary>
+		private static void DeleteTempPicture(string gifFilePath)
+		{
+			if (gifFilePath == null || gifFilePath.Length == 0)
+			{
+				return;
+			}
+			DeleteTempFile(gifFilePath);
+			DeleteTempFile(Path.ChangeExtension(gifFilePath, null));
+		}
+
+		private static void DeleteTempFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(System.Exception)
+			{
+				// Left for the system's temp folder cleanup; see DeleteTempPicture.
 			}
 		}
 
 		/// <summary>
 		/// Returns the path of the written .gif, or an empty string when there is no connection, no
+		/// project row, an empty picture or an error. The picture is read into memory and the
+		/// connection closed before anything is written to disk, and a failed write leaves no
+		/// files behind.
+		/// </summary>
+		private string LoadPictureFileFromDB(double projectId)
+		{
+			byte[] picture = ReadPictureFromDB(projectId);
+			if (picture == null)
+			{
+				return "";
+			}
+			return WritePictureToTempFile(picture);
+		}
+
+		/// <summary>
+		/// Returns the stored picture of the project, or null when there is no connection, no
 		/// project row, an empty picture or an error.
 		/// </summary>
-		private string LoadPictureFileFromDB(double projectId)
-		{
-			FileStream fs = null;
+		private byte[] ReadPictureFromDB(double projectId)
+		{
 			OracleConnection conn = null;
 			OracleDataReader reader = null;
 
@@ -216,15 +306,9 @@
 						
 						if (binaryData.Length > 0)
 						{
-							string filename = System.IO.Path.GetTempFileName();
-							filename += ".gif";
-
-							fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-							fs.Write(binaryData.Value, 0, binaryData.Length);
-
-							// Returning inside try still runs the finally block, so the stream is
-							// closed and the file complete before the caller reads it.
-							return filename;
+							// Value hands the bytes back as an array of their own, which outlives
+							// the reader and the connection closed in the finally block below.
+							return binaryData.Value;
 						}
 
 					}
@@ -244,12 +328,56 @@
 				{
 					conn.Close();
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the picture to a new .gif in the temp folder and returns its path, or an empty
+		/// string when writing fails. GetTempFileName creates an empty file under the base name,
+		/// which DeleteTempPicture removes together with the .gif.
+		/// </summary>
+		private string WritePictureToTempFile(byte[] picture)
+		{
+			FileStream fs = null;
+			string filename = "";
+			bool written = false;
+
+			try
+			{
+				filename = System.IO.Path.GetTempFileName() + ".gif";
+
+				fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
+				fs.Write(picture, 0, picture.Length);
+				// Closing here rather than only in finally lets a failed flush count as a failed
+				// write, so the caller never gets the path of a truncated file.
+				fs.Close();
+				fs = null;
+				written = true;
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show("Unable to write temporary workflow graphic picture to disk: " + ex.Message);
+			}
+			finally
+			{
 				if (fs != null)
 				{
-					fs.Close();
-				}
-			}
-			return "";
+					try
+					{
+						fs.Close();
+					}
+					catch(System.Exception)
+					{
+						// The write failure has already been reported above.
+					}
+				}
+				if (!written)
+				{
+					DeleteTempPicture(filename);
+				}
+			}
+			return written ? filename : "";
 		}
 	}
 
